The L-series trace limits are typed out as independent numbers next to the standard ones, although each L figure is exactly twice its standard counterpart. The same figures are repeated in comments, so changing one limit means correcting several places by hand, and a missed one goes unnoticed. Each trace size should be stated once, with the L-series sizes following from the standard ones and grouped apart from them, and the comments should stop restating the numbers. Every existing constant must keep its name, type and value, because the save and load checks depend on them.

The trace sizes come in pairs, a standard one and one ending in `_L`. `INTELLITRACE_WAVE_DATA_MAX` is 0x2000 and its partner is 0x4000; `INTELLITRACE_TRACE_VALUE_MAX` is 0x100 and its partner is 0x200. Both L figures are twice the standard ones, but nothing in the declarations says so: they are four separate literals, interleaved so that a reader has to sort the two series apart line by line.

The comments repeat the figures a second time. The class summary spells out four slots, 0x2000 samples and 0x4000 for the L series, and the interval comment spells out 256 and 512 directly above the constants that hold those values. The comment on the axis numbers likewise gives 0 and 4 in digits, although `ST_WAVE_AXIS_UNDEF` just below it is the 0 and the highest number has its own constant in that class. A comment that copies a value is duplication like any other, and the compiler never notices when it goes stale.

I want the doubling written down once, as a private `INTELLITRACE_L_SERIES_FACTOR`, and both L sizes computed from it. The index limits already show the right pattern: each is its sample count minus one, so neither needs a figure of its own. I keep that pattern and put the L index right after the L sample count. The L constants then form one group that opens with the series number, while the standard group holds only standard limits and keeps the two literals everything else derives from.

I considered leaving the literals and only adding a remark that the L values are double. That would be one more comment to keep true by hand, which is the weakness I am trying to remove. Nesting the L sizes in a class of their own would read well too, but it would change the names: the file reading code uses `TraceStr.INTELLITRACE_TRACE_VALUE_MAX_L` and `TraceStr.INTELLITRACE_INDEX_MAX_L` directly, so the flat public names have to remain. The factor itself is private because it only explains how this class arrives at its numbers, and no caller should scale anything with it.

The types need a little care. Multiplying a `ushort` constant by an `int` constant gives an `int`, but C# converts a constant expression to `ushort` implicitly when the value fits, and 512 does, so no cast is needed. The sample count stays an `int`, which matters to the offset calculation that multiplies `INTELLITRACE_WAVE_DATA_MAX_L` by `4u`: a non-negative `int` constant still converts to `uint` there. The order in which constants are declared has no effect on their evaluation, so moving the L group below the stop conditions is safe.

Taking values through both forms, the L sample count is 0x4000 as a literal today and 0x2000 times 2 afterwards, which is the same 16384, and the last L index is 16383 either way. The highest L interval is 0x200 today and 0x100 times 2 afterwards. A saved interval of 512 therefore still passes the L-series check, and 513 is still refused. The standard limits keep their own literals, so 256 remains the highest interval there.

The difference shows only when someone changes a base figure. If the standard sample count became 0x3000, the present lines would leave the L count at 0x4000, while the new ones would give 0x6000. That coupling is deliberate, but it is my reading of two matching ratios, so the comment on the factor states the assumption openly. Should the L series ever stop being exactly double in one respect, that single constant can go back to a literal without touching the other.

A test should pin the resulting numbers rather than the formula: 8192 and 16384 samples, 8191 and 16383 as last indexes, 256 and 512 as highest intervals, and 1 as the L series number. Repeating the multiplication in the test would prove nothing. Since these limits probably also shape the saved trace layout, fixed expected values are what would catch an accidental change to the base or the factor.

@@ -2,24 +2,21 @@
 {
     /// <summary>
     /// The trace's setting codes and sizes (not in the first commit; written from their callers
-    /// and from the structure sizes in TraceStr.cs): four trace slots, 0x2000 samples per axis
-    /// (0x4000 for the L series), the start and stop conditions, the axis units and signs.
+    /// and from the structure sizes in TraceStr.cs): the trace slots, the samples per axis and
+    /// the highest sampling interval, the start and stop conditions, the L-series sizes that
+    /// follow from the standard ones, the axis units and signs.
     /// </summary>
     public partial class TraceStr
     {
         public const int INTELLITRACE_TRACE_CNT = 4;
         public const int INTELLITRACE_TRACE_AXESCOMPARISON_CNT = INTELLITRACE_TRACE_CNT / 2;
+
+        /// <summary>The samples per axis, and the last index into them.</summary>
         public const int INTELLITRACE_WAVE_DATA_MAX = 0x2000;
-        public const int INTELLITRACE_WAVE_DATA_MAX_L = 0x4000;
         public const uint INTELLITRACE_INDEX_MAX = INTELLITRACE_WAVE_DATA_MAX - 1;
-        public const uint INTELLITRACE_INDEX_MAX_L = INTELLITRACE_WAVE_DATA_MAX_L - 1;
 
-        /// <summary>The highest sampling interval: 256, 512 for the L series (as TraceData.IsTraceInterval).</summary>
+        /// <summary>The highest sampling interval (as TraceData.IsTraceInterval).</summary>
         public const ushort INTELLITRACE_TRACE_VALUE_MAX = 0x100;
-        public const ushort INTELLITRACE_TRACE_VALUE_MAX_L = 0x200;
-
-        /// <summary>The series number of the L-series layouts (TraceData.GetPlcSeries).</summary>
-        public const int INTELLITRACE_PLC_SERIES_L = 1;
 
         public const ushort INTELLITRACE_STARTCOND_STOP = ST_CONDITIONSETTING._ST_CLR.ST_TS_ZSPEED;
         public const ushort INTELLITRACE_STARTCOND_START = ST_CONDITIONSETTING._ST_CLR.ST_TS_INMOTION;
@@ -27,6 +24,22 @@
         /// <summary>The last of the consecutive stop conditions, and the "none set" mark.</summary>
         public const ushort INTELLITRACE_STOPCOND_POINT = ST_TRACESTOPCOND._ST_CLR.ST_TS_POINTTRACE;
         public const ushort INTELLITRACE_STOPCOND_MARK = ST_TRACESTOPCOND._ST_CLR.ST_TS_NOTHING;
+
+        /// <summary>The series number of the L-series layouts (TraceData.GetPlcSeries).</summary>
+        public const int INTELLITRACE_PLC_SERIES_L = 1;
+
+        /// <summary>
+        /// The L series doubles both the samples per axis and the highest sampling interval:
+        /// its sizes below are the standard ones times this factor.
+        /// </summary>
+        private const int INTELLITRACE_L_SERIES_FACTOR = 2;
+
+        /// <summary>The samples per axis of the L series, and the last index into them.</summary>
+        public const int INTELLITRACE_WAVE_DATA_MAX_L = INTELLITRACE_WAVE_DATA_MAX * INTELLITRACE_L_SERIES_FACTOR;
+        public const uint INTELLITRACE_INDEX_MAX_L = INTELLITRACE_WAVE_DATA_MAX_L - 1;
+
+        /// <summary>The highest sampling interval of the L series (as TraceData.IsTraceInterval).</summary>
+        public const ushort INTELLITRACE_TRACE_VALUE_MAX_L = INTELLITRACE_TRACE_VALUE_MAX * INTELLITRACE_L_SERIES_FACTOR;
 
         public static class ST_CONDITIONSETTING
         {
@@ -92,7 +105,10 @@
             }
         }
 
-        /// <summary>The axis numbers of a trace slot: 0 for none, then 1 to 4.</summary>
+        /// <summary>
+        /// The axis numbers of a trace slot: ST_WAVE_AXIS_UNDEF for none, then 1 to
+        /// ST_WAVE_AXIS_MAX.
+        /// </summary>
         public static class ST_U3E_WAVE_TRACE_SETTING
         {
             public const ushort ST_WAVE_AXIS_UNDEF = 0;
